When several threads ask for an embedded resource at about the same time, one can be told there is no match although the assembly is still being loaded. If that first load fails, or the image arrives only in part, every later request for a listed name gets nothing for the rest of the process.

A listed name should never resolve to nothing merely because loading is in progress on another thread; that request should wait. An incomplete image must count as a failure, and after any failure the next request should try again.

The state behind a resolve lives in two static fields, assemblyNames and embeddedAssembly, and they are not set at the same moment. LoadEmbeddedAssembly assigns assemblyNames itself, then reads the image and calls Assembly.Load, and only after it returns does ResolveResource assign embeddedAssembly. Between those two assignments the class looks ready but is not, because the only thing ResolveResource tests before skipping the lock is whether assemblyNames is null.

That gap is visible to other threads. Suppose the decoded list holds one name, Sample.resources, and thread A has stored the list and is inside Assembly.Load. Thread B asks for sample.resources. It sees a non-null assemblyNames, skips the lock, matches the name because the comparison ignores case, and returns embeddedAssembly, which is still null. The runtime takes that as no answer, so B's lookup probably fails with a missing resource, although the assembly is about to exist.

The same ordering makes a failed load permanent. If Assembly.Load throws, the empty catch swallows it, embeddedAssembly stays null, and assemblyNames stays set. Every later request for Sample.resources then skips the loading block and gets null. The comment above the assignment says so openly. Yet the comment in ResolveResource promises another try when the names were not set, so the policy depends on how far the first attempt happened to get.

There is also a plain way for the load to fail without anything being wrong with the resource. The image is fetched with one call to binaryReader.Read, whose return value is ignored. Read may return fewer bytes than requested even when more follow, and a stream that transforms its data on the way probably does hand it over in blocks.

With values: say the recorded length unmasks to 10000 and the first Read delivers 4096 bytes. Today assemblyBytes has 10000 elements, the last 5904 of them are zero, and that array goes to Assembly.Load. Most likely it throws a bad image error, which is swallowed, and by the paragraph above the process never recovers. BinaryReader.ReadBytes instead keeps reading until it has the count or the stream ends, so the same input gives all 10000 bytes.

ReadBytes signals a real end of data by returning a shorter array, so I compare the lengths and throw EndOfStreamException when they differ. If the stream truly stops after 4096 bytes, the present lines still pass a zero-padded array to the loader; the new ones stop before that with an accurate reason. The exception does not escape, since the catch in ResolveResource still covers the whole read, but it is useful to whoever steps through it.

For the ordering problem I put the names and the assembly into one small private class, EmbeddedPackage, with two readonly fields, and keep a single static reference to it. The loading method, now LoadPackage, returns that object only once Assembly.Load has succeeded. ResolveResource then has one thing to test: either there is no package, or there is a complete one. No half-finished state remains for another thread to observe.

The smaller alternative is to keep both fields and move the names assignment after the load. That would work only if embeddedAssembly were always written first and the reads outside the lock respected that order, which leaves the correctness resting on the sequence of two assignments in two methods. That is how the present problem arises. One reference says the rule in the type, and marking it volatile makes the read outside the lock safe to follow into the object's fields.

Another option is to take the lock for every request. It is simple and would be correct, but the present code deliberately avoids the lock once loading is done, and I see no reason to give that up. After a successful load the new path is one volatile read followed by the same name loop, so the common case stays cheap.

Publishing later does open one question that the early assignment happened to answer. The lock can be entered again by the thread that holds it. If something running during Assembly.Load, such as a handler for the assembly load event, asks for a missing resource on the same thread, the present code finds the names set and returns null for it. With nothing published yet, a naive version would start a second load inside the first, and could keep nesting.

So I add a loading flag that is read and written only under syncRoot. A nested request on the loading thread finds it set, skips the block, reads a null package and returns null, which matches what it gets today during Assembly.Load. A finally clause clears the flag, so a failed attempt cannot leave it stuck and block the retries that I want.

Other threads behave differently, on purpose. During the load they now wait on syncRoot and pick up the finished package on leaving, where before they could slip past and get null. In the earlier example B blocks until A is done and then receives the assembly. The cost is a short wait on first use. It would matter only if code run by the load itself waited for another thread that needs a resource, which seems unlikely.

Retrying has a cost as well. If the image is permanently bad, each request, including one for a name that is not listed, reads the resource again and fails again. That is already what happens when the failure comes before the names are stored, or when the manifest stream is null, so I am extending an existing rule to the later steps. I prefer that to remembering a failure which may have been temporary. The masks, the order of the fields in the resource and the name comparison need no change.

Tests should pin down the behaviour at these seams. A stream that returns a few bytes per call should still give the full image. One that ends early should give null, and a following request against a good stream should succeed. Two threads asking for a listed name while the load is held up should both receive the same assembly. A request made on the loading thread should return null without starting another load. Because the state is static, each case probably needs its own application domain or process.

@@ -1,8 +1,9 @@
 /*
  * Serves an assembly packed inside this assembly's manifest resources when the AppDomain raises
  * ResourceResolve. EnsureResolverHooked subscribes the handler once. The first resolve reads the
- * resource named by DecodeName, unpacks a list of names and one assembly image, and caches both in
- * static fields for later requests.
+ * resource named by DecodeName, unpacks a list of names and one assembly image, and publishes both
+ * together as one package for later requests. If either part fails, nothing is published and the
+ * next request reads the resource again.
  */
 using System;
 using System.IO;
@@ -11,13 +12,16 @@
 
 internal class EmbeddedAssemblyLoader
 {
-	private static Assembly embeddedAssembly;
+	// Null until the names and the assembly are both ready. Volatile because it is read outside
+	// syncRoot.
+	private static volatile EmbeddedPackage package;
 
 	private static object syncRoot;
 
 	private static int hooked;
 
-	private static string[] assemblyNames;
+	// True while a thread is loading the package. Only used under syncRoot.
+	private static bool loading;
 
 	private static NameDecoder nameDecoder;
 
@@ -60,44 +64,53 @@
 
 	private static Assembly ResolveResource(string resourceName)
 	{
-		if(assemblyNames == null)
+		EmbeddedPackage current = package;
+		if(current == null)
 		{
 			lock(syncRoot)
 			{
-				// Any failure while reading is swallowed. If assemblyNames was not set, the next
-				// request tries again.
-				try
+				// Other threads wait here for the finished package. A request raised by the loading
+				// thread itself gets null instead of starting a second load.
+				if(package == null && !loading)
 				{
-					if(assemblyNames == null)
+					loading = true;
+					// Any failure while reading or loading is swallowed. Nothing is published then,
+					// so the next request tries again.
+					try
 					{
 						Stream manifestResourceStream = typeof(EmbeddedAssemblyLoader).Assembly.GetManifestResourceStream(nameDecoder(92));
 						if(manifestResourceStream != null)
 						{
-							embeddedAssembly = LoadEmbeddedAssembly(manifestResourceStream);
+							package = LoadPackage(manifestResourceStream);
 						}
 					}
+					catch
+					{
+					}
+					finally
+					{
+						loading = false;
+					}
 				}
-				catch
-				{
-				}
+				current = package;
 			}
 		}
-		string[] names = assemblyNames;
-		if(names == null)
+		if(current == null)
 			return null;
+		string[] names = current.Names;
 		for(int i = 0; i < names.Length; i++)
 		{
 			// Names match ordinally, ignoring case, and every listed name resolves to the same
 			// single assembly.
 			if(string.Equals(resourceName, names[i], StringComparison.OrdinalIgnoreCase))
 			{
-				return embeddedAssembly;
+				return current.LoadedAssembly;
 			}
 		}
 		return null;
 	}
 
-	private static Assembly LoadEmbeddedAssembly(Stream stream)
+	private static EmbeddedPackage LoadPackage(Stream stream)
 	{
 		// Reads in order: a masked Int32 count, that many strings each masked per character, a
 		// masked Int32 byte length, then the assembly bytes.
@@ -115,15 +128,31 @@
 				}
 				decodedNames[i] = new string(nameChars);
 			}
-			// Names are stored before Assembly.Load runs. If loading then throws, later matches
-			// return null instead of retrying the load.
-			assemblyNames = decodedNames;
 			int assemblyLength = binaryReader.ReadInt32() ^ 207076781;
-			byte[] assemblyBytes = new byte[assemblyLength];
-			binaryReader.Read(assemblyBytes, 0, assemblyLength);
-			return Assembly.Load(assemblyBytes);
+			// ReadBytes reads on until it has the full count or the stream ends, so a shorter array
+			// means that the image is incomplete.
+			byte[] assemblyBytes = binaryReader.ReadBytes(assemblyLength);
+			if(assemblyBytes.Length != assemblyLength)
+				throw new EndOfStreamException("The embedded assembly image is shorter than its recorded length.");
+			return new EmbeddedPackage(decodedNames, Assembly.Load(assemblyBytes));
 		}
 	}
 
 	private delegate string NameDecoder(int id);
+
+	/// <summary>
+	/// The listed names and the assembly that serves them, created only after the assembly has loaded.
+	/// </summary>
+	private sealed class EmbeddedPackage
+	{
+		public readonly string[] Names;
+
+		public readonly Assembly LoadedAssembly;
+
+		public EmbeddedPackage(string[] names, Assembly loadedAssembly)
+		{
+			Names = names;
+			LoadedAssembly = loadedAssembly;
+		}
+	}
 }
